The constructor of ClusterDefinitionControl is hard to follow. The lookups and factories that serve only the method provider sit among the services the rest of the wiring needs, so a reader cannot tell which service is for what. Several locals are also named as definition types although they hold filters.

Please restructure it so that assembling the method provider stands apart from the main wiring, the names say what the values are, and the comments match. Behaviour must stay as it is: same services, same resolve order, same arguments, same parameterless constructor, and still no presenter in design mode.

The constructor first resolves FrameworkItemFilter, UndoRedoArea and IProjectManager, and then runs straight on into five more lookups, two hand-built factories and a ten-argument call to FrameworkItemMethodProvider. Only after all that does it reach the ClusterConfigurationFacade, which is the next real step. Nothing marks where the general services end and where the supplies for a single object begin.

Seven of the locals exist only to feed that one call: the five definition filters, reportSettingsDialogFactory and tableConfigFactory. The three services at the top have a wider role. The undo area, for instance, goes both into TableConfigurationFactory and into the method provider itself. As long as all of them share one scope, anybody who adds a service has to read the entire body to learn whether it is shared or local to the provider.

The names make this worse. flowVisDefinitionType, reportDefinitionType, tabDefinitionType and actionDefinitionType are declared as FlowVisualizationDefinitionFilter, ReportDefinitionFilter, TableDefinitionFilter and ActionDefinitionFilter. They are filters, not types, and the first of the group is already called definitionFilter without saying which definition it means. In a call with ten positional arguments the names are the main help a reader has, so I want each to end in Filter and to say which kind it covers.

The natural seam is the method provider. It has one output, methodProvider, and its inputs beyond the locator are exactly the three services resolved just before it. So I move its assembly into a private method, CreateMethodProvider, that takes those three and returns a FrameworkItemMethodProvider. The constructor keeps a local called methodProvider of the same type, which means the facade construction that follows can stay exactly as it is.

I consider letting the new method resolve the three shared services by itself, which would give it an empty parameter list. I reject that. If the container is registered to hand out a new object per request, a second lookup of UndoRedoArea would give the provider a different undo area from the one the constructor holds, and undo would probably split in two. Passing the objects in keeps one instance whatever the registration is, and the signature also documents what is shared.

Turning the services into fields is the other option. It would keep references alive on the view for its whole life, although they are needed only during construction, and it would invite later code to lean on them. Registering the two factories in the container is no better: ReportSettingsDialogFactory takes this view as its argument, so it cannot simply be resolved, and the existing comment already notes that both are constructed on purpose. That comment moves along with the code it explains. For the same reason the method has to be an instance method.

Order deserves care, because resolving can have side effects that I would have to check elsewhere. I keep the sequence unchanged: the three shared services, then the cluster, flow visualization and report filters, then the dialog factory, then the table and action filters, then the table factory, and finally the provider. It is tempting to group all five filters and put both factories after them, but that would construct the dialog factory later than today for a purely cosmetic gain.

A concrete walk through the wiring shows that it is equivalent. Suppose the locator returns filter F, undo area U and project manager M. Today the provider receives the five filters in positions one, two, three, five and six, the dialog factory for this view in position four, U in seven, M in eight, F.Items in nine and a table factory built on U in ten. With the new method F, U and M arrive as parameters, and each position holds the same value. The renamed locals have no effect, since the arguments are positional.

The view is still handed out while its constructor is running, as it is now. Because that fact is less obvious once the code sits in a method of its own, I state it in the summary: neither the presenter nor the item is set when the method runs. This matters to anyone who might later call Presenter from there or do the same from inside the dialog factory. In design mode no presenter is set, and the new method is reached only from the branch that already does the resolving, so the designer gains no locator calls.

Two comments need attention. The header says that the constructor builds the method provider, which would only be half true, so it should name both parts. The constructor summary gets a sentence that points to where the provider's own services are resolved. On the calling side, ModuleChildControlFactory creates the control with new ClusterDefinitionControl() and no arguments, and that keeps compiling and returning the same kind of object, since the public signature does not move.

A test should pin down the wiring rather than the layout. With a container that records its requests, constructing the control outside design mode should ask for the first eight services in the order above, each exactly once. A registration that returns a new UndoRedoArea per request would be especially useful, because it would expose any accidental second lookup. In design mode the same recorder should stay empty. How easily the static ServiceLocator.Container can be replaced in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Cluster view for cluster definitions. Outside design mode, the constructor resolves services
- * from the service locator and builds a method provider, then a configuration facade and a
+ * Cluster view for cluster definitions. Outside design mode, the constructor resolves the shared
+ * services from the service locator. CreateMethodProvider resolves the definition filters and
+ * builds the method provider, and the constructor then builds a configuration facade and a
  * configuration factory. From these it installs a ClusterDefinitionPresenter wired to the
  * definition-activated event. SetPayload accepts only payloads whose item has the
  * cluster-definition activation type, stores that item and passes its definition to the presenter.
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// In design mode no presenter is set, so members that use Presenter work only in a running
-    /// host.
+    /// host. The services that only the method provider needs are resolved in CreateMethodProvider.
     /// </summary>
     public ClusterDefinitionControl()
     {
@@ -29,28 +30,12 @@
         FrameworkItemFilter frameworkItemFilter = ServiceLocator.Container.Resolve<FrameworkItemFilter>();
         UndoRedoArea undoRedoArea = ServiceLocator.Container.Resolve<UndoRedoArea>();
         IProjectManager projectManager = ServiceLocator.Container.Resolve<IProjectManager>();
-        ClusterDefinitionFilter definitionFilter = ServiceLocator.Container.Resolve<ClusterDefinitionFilter>();
-        FlowVisualizationDefinitionFilter flowVisDefinitionType = ServiceLocator.Container.Resolve<FlowVisualizationDefinitionFilter>();
-        ReportDefinitionFilter reportDefinitionType = ServiceLocator.Container.Resolve<ReportDefinitionFilter>();
-        // The two factories are constructed here rather than resolved. The report settings dialog
-        // factory receives this view.
-        IReportSettingsDialogFactory reportSettingsDialogFactory = new ReportSettingsDialogFactory(this);
-        TableDefinitionFilter tabDefinitionType = ServiceLocator.Container.Resolve<TableDefinitionFilter>();
-        ActionDefinitionFilter actionDefinitionType = ServiceLocator.Container.Resolve<ActionDefinitionFilter>();
-        TableConfigurationFactory tableConfigFactory = new TableConfigurationFactory(undoRedoArea);
 
         // Built before the facade, which needs it as its method provider.
-        FrameworkItemMethodProvider methodProvider = new FrameworkItemMethodProvider(
-          definitionFilter,
-          flowVisDefinitionType,
-          reportDefinitionType,
-          reportSettingsDialogFactory,
-          tabDefinitionType,
-          actionDefinitionType,
+        FrameworkItemMethodProvider methodProvider = CreateMethodProvider(
+          frameworkItemFilter,
           undoRedoArea,
-          projectManager,
-          frameworkItemFilter.Items,
-          tableConfigFactory);
+          projectManager);
 
         // Bound to the project version that is current when this control is constructed.
         ClusterConfigurationFacade configurationFacade = new ClusterConfigurationFacade(
@@ -99,5 +84,37 @@
     {
       Presenter.Definition = _item.Definition;
     }
+
+    /// <summary>
+    /// Runs during construction, when neither the presenter nor the item is set. The shared services
+    /// are passed in, so that the provider works on the same instances as the rest of the wiring.
+    /// </summary>
+    private FrameworkItemMethodProvider CreateMethodProvider(
+      FrameworkItemFilter frameworkItemFilter,
+      UndoRedoArea undoRedoArea,
+      IProjectManager projectManager)
+    {
+      ClusterDefinitionFilter clusterDefinitionFilter = ServiceLocator.Container.Resolve<ClusterDefinitionFilter>();
+      FlowVisualizationDefinitionFilter flowVisDefinitionFilter = ServiceLocator.Container.Resolve<FlowVisualizationDefinitionFilter>();
+      ReportDefinitionFilter reportDefinitionFilter = ServiceLocator.Container.Resolve<ReportDefinitionFilter>();
+      // The two factories are constructed here rather than resolved. The report settings dialog
+      // factory receives this view.
+      IReportSettingsDialogFactory reportSettingsDialogFactory = new ReportSettingsDialogFactory(this);
+      TableDefinitionFilter tableDefinitionFilter = ServiceLocator.Container.Resolve<TableDefinitionFilter>();
+      ActionDefinitionFilter actionDefinitionFilter = ServiceLocator.Container.Resolve<ActionDefinitionFilter>();
+      TableConfigurationFactory tableConfigFactory = new TableConfigurationFactory(undoRedoArea);
+
+      return new FrameworkItemMethodProvider(
+        clusterDefinitionFilter,
+        flowVisDefinitionFilter,
+        reportDefinitionFilter,
+        reportSettingsDialogFactory,
+        tableDefinitionFilter,
+        actionDefinitionFilter,
+        undoRedoArea,
+        projectManager,
+        frameworkItemFilter.Items,
+        tableConfigFactory);
+    }
   }
 }
